The settings object's Changed flag does not notice when databases are added to or removed from the job's database list in place. Only assigning a whole new list is compared, so a caller can add or remove a database and the settings still report themselves as unchanged. That change may then never be saved, and nothing warns about it. Changed should also report additions and removals made on the list since the flag was last cleared. Clearing the flag should treat the current list as the new baseline.

Today the Changed getter returns true in three cases. The private _changed flag may be set, the email object may report a change, or either server object may report one. The private flag is raised through SetChanged, which the property setters call, or by assigning true to Changed directly. For the database list, the only path is the Databases setter. It compares the incoming list against the old one with the Database comparer: the counts, then Except in both directions. Calling Add or Remove on the list returned by the getter never reaches that setter, so the flag stays low. The header comment states this limitation openly. That is where I want to close the gap.

The simplest fix follows how clearing already works. Setting Changed to false is the moment the tree is declared clean: it clears the email and server flags and lowers _changed. At that same moment I can keep a shallow copy of the current list in a new private field. The getter then compares the live list against that copy. It uses exactly the test the Databases setter uses, so an in-place edit and an assigned list agree on what counts as different. Recomputing on read costs little, because these lists are short.

I considered wrapping the list in an observable collection. I rejected that: the property type is List<Database>, callers use it as such, and XmlSerializer fills it through that type. Hooking individual Database objects is also out of reach, because Database has no change notification that I can rely on here. So the copy is shallow. It holds the same Database references. An edit to Enabled on an object already in the list therefore compares that object with itself and stays invisible. I state that limit in the header comment instead of claiming more than the code does.

Null handling needs care. The helper returns false when no copy has been taken or when the live list is null. Moving between null and a list goes through the Databases setter, which already raises _changed when exactly one side is null. A list that was null at clearing time leaves the copy null. In that state only assignments are tracked, and every assignment goes through the setter anyway.

There is one interaction to check. The constructor ends with Changed = false after Databases is set to an empty list, so the baseline starts as an empty copy. During XML loading the serializer probably adds entries to that list in place. That would now make Changed read true after a load. But JobName, LogFileFolder and the other setters already raise the flag during deserialisation, so a loaded object already reads as changed. The form clears the flag with settings.Changed = false after loading, probably right after Deserialize, and from then on the copy matches the loaded list. Still, I should confirm that order in Form1.

The first example is a new Settings followed by Databases.Add of a database named SAMLTD. Under the present code, Changed stays false, because no setter ran and the email and server flags were cleared in the constructor. Under the new code, the live list has count 1 against a baseline of 0, so Changed is true. The second example continues from there. The caller clears Changed, so the baseline is a copy holding that one entry, and then assigns a fresh list whose single entry has the same source name and Enabled state. The setter records no change. The helper also sees equal counts and empty differences both ways, so Changed stays false under both versions.

Four places change. The header comment is rewritten to describe the new tracking and its limit. A new field for the baseline copy goes next to _databases. The getter comment is updated and a check is added right after the _changed short-circuit. The setter's clearing branch takes the copy, and the small helper follows the Changed property. SetChanged is untouched, and setting Changed to true still leaves the children and the baseline alone.

Tests should cover several cases. Add after construction makes Changed true. Remove after clearing makes it true. Clearing after an Add makes it false again. Assigning a list that is equal in content keeps it false. A test should also record that flipping Enabled on an existing entry still leaves Changed false, so that the limit is deliberate and visible. The existing rule test that adds a database and then changes the email account still sees Changed as true.

@@ -2,10 +2,11 @@
  * Root object of a copy job's XML settings, grouping the source and target servers, the database
  * list, email options, delays, transaction size and logging choices. Each setter raises the
  * private change flag when its value really differs; the Changed property then folds in the flags
- * of the email object and both server objects, and assigning false clears all of them. Edits to
- * individual Database entries, or to the list in place by Add or Remove, do not reach this flag;
- * only assigning a new list is compared. ApplicationLogFolder is static and independent of any
- * instance.
+ * of the email object and both server objects, and assigning false clears all of them. Assigning
+ * false also records the database list as it stands; Changed then reports entries added to or
+ * removed from that list in place, compared by source name and Enabled as the setter does. Edits
+ * made to a Database object already in the list still do not reach this flag. ApplicationLogFolder
+ * is static and independent of any instance.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,9 @@
         }
 
         private List<Database> _databases;
+        // Copy of the database list taken each time Changed is set to false; null until then or
+        // when the list itself was null at that moment.
+        private List<Database> _databasesWhenCleared;
         /// <summary>
         /// With XmlElement on the list, each entry is written as its own DATABASES element directly
         /// under SETTINGS rather than inside a wrapper element.
@@ -315,9 +319,15 @@
         {
             get
             {
-                // The local flag short-circuits; otherwise the result is true if the email object
-                // or either server object reports a change, each skipped when null.
+                // The local flag short-circuits; otherwise the result is true if the database list
+                // differs from the one recorded when the flag was last cleared, or if the email
+                // object or either server object reports a change, each skipped when null.
                 if (_changed)
+                {
+                    return true;
+                }
+
+                if (DatabasesChangedSinceCleared())
                 {
                     return true;
                 }
@@ -357,9 +367,28 @@
                     {
                         TargetServer.Changed = false;
                     }
+                    // Record the list as it stands, by copy, so later Add or Remove calls on the
+                    // live list show up in the Changed getter.
+                    _databasesWhenCleared = _databases == null ? null : new List<Database>(_databases);
                 }
                 _changed = value;
             }
+        }
+
+        private bool DatabasesChangedSinceCleared()
+        {
+            // Without a recorded list, or with no current list, there is nothing to compare; moving
+            // between null and a list goes through the Databases setter, which marks it already.
+            if (_databasesWhenCleared == null || _databases == null)
+            {
+                return false;
+            }
+
+            // Same test as the Databases setter, so in-place edits and assigned lists agree.
+            var comparer = new Database();
+            return _databases.Count != _databasesWhenCleared.Count ||
+                   _databases.Except(_databasesWhenCleared, comparer).Any() ||
+                   _databasesWhenCleared.Except(_databases, comparer).Any();
         }
 
         private void SetChanged(bool bChanged)
